The Turkish texts for this mod cover each English string in only one spelling of its apostrophe. Some entries use the straight mark, as in "Don't Look." or "Luna's Drone", others the typographic one, as in "It’s recommended to stay out of their territory." A card whose text carries the other mark is a different string, so its Turkish text can be missed and the player sees English.

Every entry whose English text contains an apostrophe should be covered in both spellings, with the same Turkish wording. Texts registered today must stay registered exactly as they are.

Each entry here hands one literal English text and one literal Turkish text to SimplifiedChineseLanguagePackPlugin.Translate. The English text is the only thing that ties an entry to a card, because the second argument is null. So the precise characters of that literal matter, and a punctuation mark that looks almost the same on screen is still a different character.

The apostrophe is where this goes wrong. "They're So Not Ready For This.", "Luna's Drone", "Don't Look.", "If It Walks Towards You, Run Away Before It's Too Late." and "Yr'sah" are written with the straight mark. "Fiercely protective of their young. It’s recommended to stay out of their territory." and the God of Chaos line are written with the typographic one, U+2019. Both marks therefore already occur in the source wording, and which one a given text has looks like an accident of how it was typed.

Each of these seven texts is registered in one form only. If the card text arrives with the other mark, because someone retyped it or an editor replaced the quotes, nothing registered here equals it. I expect the lookup behind Translate to compare strings closely enough for that to matter, but that has to be checked in the plugin. If it turns out to be tolerant of apostrophes, the additional pair is redundant but carries the same Turkish text, so it should do no harm.

Picking one mark and rewriting the literals to it is the tempting simple fix, and it is wrong. The comment beside the Fiercely entry already warns that swapping the mark changes the string passed to Translate. Normalizing would drop the form that is registered today and only move the gap to the other side. The present form has to stay and the other has to come in addition.

Writing a second literal line next to each of the seven would work, but it repeats every Turkish sentence. When somebody later improves the wording of one, the twin is easily forgotten, and the two spellings then show different Turkish. It also leaves two lines that differ in one barely visible character, which invites a tidy-up that deletes one of them. I prefer to write the pair once and derive the other spelling from it.

So I add a small private method, TranslateBothApostrophes, which takes the English and Turkish texts. It first registers the English text exactly as given, with the same identifier, null and Language.Turkish as before. Then it builds a fully straight form and a fully typographic form, and registers each one only when it differs from the text given. I keep it private to this class because the need comes from these entries, and changing the shared Translate would affect every language that goes through it.

Take "Don't Look." with "Bakma.". Under the present line there is one registration, with the straight mark. Under the new code that same registration comes first. The straight form equals the input and is skipped, while the typographic form is "Don’t Look.", which differs and is registered with "Bakma." as well. The result is two registrations, one for each spelling.

The God of Chaos text shows the opposite direction and more than one mark. It contains both "you’re" and "Let’s". Today only that spelling is registered. With the new code the typographic form equals the input and is skipped, and the straight form has "you're" and "Let's" together and is registered with the same Turkish sentence. Replacing every mark in the string matters here, since converting only the first would produce a text that nobody is likely to type.

A text that mixes both marks is possible in principle, although none of the seven does. In that case both derived forms differ from the input, so the text is registered three times: as written, all straight and all typographic. That is why I compare each form with the input instead of assuming that exactly one other spelling exists. A text with no apostrophe yields two equal forms and gets just its one registration, so using the method by mistake on a plain text costs nothing.

The conversion to the typographic form treats every straight mark as an apostrophe. A text that used straight marks as opening quotation marks would get a closing mark in the wrong place in its derived form. In the seven texts each mark sits inside a word, so this does not arise, and the form as written would be registered regardless. I note the limit in the comment on the method so that it is known when a new entry is added.

I leave the Turkish side alone. Its apostrophes, as in "Luna'nın İnsansız Hava Aracı", are what the player reads and take no part in matching, so the same Turkish string goes with both spellings. In the method I write the typographic mark as \u2019, because in a single character literal the two marks are too easy to confuse when reading.

For the caller the signature of RegisterTranslations stays as it is, and TurkishLanguagePack simply calls it with no arguments. What changes is that seven more pairs are registered, each directly after the entry it comes from. The log line stays the first thing the method does, and a second call still repeats everything, including the new pairs, since I add no guard against that.

Several comments need to follow. The class summary says that all work happens in one static method, and the summary of RegisterTranslations says that each call uses only literal arguments; neither holds once derived texts are passed. The remark on copying any existing line should now say which kind of line suits a text with an apostrophe. The two comments about typographic marks should explain that the other spelling is covered too, otherwise they read as if the mark still decided everything.

A test should record the arguments that reach Translate and check the seven texts in both spellings, each with its Turkish wording. It should also check that the form written in the literal comes first and that no English text gets registered twice within one run. Useful direct cases for the method are a straight text, a typographic one with two marks, a mixed one giving three registrations, and a plain one such as "Pig" giving one. Whether the plugin can be replaced by a recorder in a test still has to be checked; otherwise looking at one card of each spelling in the game is the practical check.

@@ -4,8 +4,10 @@
  * SimplifiedChineseLanguagePackPlugin.Translate once for each English string together with its
  * Turkish counterpart. Every call passes the same identifier string, null in the second position,
  * the English text, the Turkish text and Language.Turkish, so the calls differ only in their two
- * text arguments. The class keeps no state of its own. RegisterTranslations writes one log line
- * and then makes the calls in sequence, and its caller decides when that happens.
+ * text arguments. An English text that holds an apostrophe is registered in both its straight and
+ * its typographic spelling, with the same Turkish text for each. The class keeps no state of its
+ * own. RegisterTranslations writes one log line and then makes the calls in sequence, and its
+ * caller decides when that happens.
  */
 using HarmonyLib;
 using InscryptionAPI;
@@ -18,14 +20,51 @@
 {
     /// <summary>
     /// The class has no fields or instance members, so nothing is kept between calls; all of its
-    /// work happens in the static method below.
+    /// work happens in the static methods below.
     /// </summary>
     public class PinescriptionMod
     {
         /// <summary>
+        /// Registers an English text that contains an apostrophe in both spellings of that mark,
+        /// the straight one (') and the typographic one (U+2019). The two look nearly the same on
+        /// a card but make different strings, so a pair registered in one spelling does not cover
+        /// a card text written in the other.
+        /// </summary>
+        /// <remarks>
+        /// The text is always registered exactly as given first. Every straight mark is taken to
+        /// be an apostrophe, so a text that uses it as an opening quotation mark would get the
+        /// wrong mark in its typographic spelling.
+        /// </remarks>
+        /// <param name="english">The English text, with its apostrophes in either spelling.</param>
+        /// <param name="turkish">The Turkish text, used unchanged for every spelling.</param>
+        private static void TranslateBothApostrophes(string english, string turkish)
+        {
+            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, english, turkish, Language.Turkish);
+
+            // All marks in the text are converted together, so a sentence with two apostrophes
+            // does not end up with one of each kind.
+            string straight = english.Replace('\u2019', '\'');
+            string typographic = english.Replace('\'', '\u2019');
+
+            // A spelling equal to the given text is already registered above. Usually that leaves
+            // one of the two; a text that mixes both marks needs both of them, and a text without
+            // any apostrophe needs neither.
+            if (straight != english)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, straight, turkish, Language.Turkish);
+            }
+            if (typographic != english)
+            {
+                SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, typographic, turkish, Language.Turkish);
+            }
+        }
+
+        /// <summary>
         /// There is no check or guard here, so every call to this method repeats the log line and
-        /// all of the Translate calls below in the same order. Each call uses only literal
-        /// arguments, so no call depends on the result of an earlier one.
+        /// all of the registrations below in the same order. Each entry is written with literal
+        /// texts only, so no entry depends on the result of an earlier one. Entries whose English
+        /// text contains an apostrophe go through TranslateBothApostrophes, which derives the
+        /// other spelling from the literal.
         /// </summary>
         public static void RegisterTranslations()
         {
@@ -34,9 +73,10 @@
             UnityEngine.Debug.Log("Registering Translations for Pinescription Mod");
             #region 卡牌名字翻译
 
-            // The first argument is the identifier string and the second is null in every call in
-            // this file. Only the English and Turkish texts change from line to line, so a new
-            // entry can copy any existing line and replace those two strings.
+            // In every direct Translate call the first argument is the identifier string and the
+            // second is null. Only the English and Turkish texts change from line to line, so a
+            // new entry can copy an existing line and replace those two strings. If the English
+            // text contains an apostrophe, copy a TranslateBothApostrophes line instead.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baby Judgement", "Yargı Yavrusu", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Flower Baldi", "Çiçek Baldi", Language.Turkish);
             // Entries usually come in pairs, a name followed by a sentence. Here the sentence is
@@ -56,14 +96,15 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "How about a nice big cup of Liber-TEA!", "Güzel, kocaman bir fincan özgürÇAY ister misin?", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Circuit", "Devre", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Combat Dummy", "Savaş Kuklası", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "They're So Not Ready For This.", "Buna hiç hazır değiller.", Language.Turkish);
+            TranslateBothApostrophes("They're So Not Ready For This.", "Buna hiç hazır değiller.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Combat Soldier", "Savaş Askeri", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Changing A Mag!", "Şarjör değiştiriyorum!", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Crane", "Vinç", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Evil Crane Of Doom...", "Kıyametin Kötü Vinci...", Language.Turkish);
             // This name has no sentence after it; the next call starts a different name. Not every
             // name in this list is followed by flavor text.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Luna's Drone", "Luna'nın İnsansız Hava Aracı", Language.Turkish);
+            // Only the English apostrophe is varied; the one in the Turkish text stays as it is.
+            TranslateBothApostrophes("Luna's Drone", "Luna'nın İnsansız Hava Aracı");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Entity", "Varlık", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Baby Entity", "Bebek Varlık", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Filled With Whimsy And Joy! But When They Grow Up...", "Neşe ve hayal gücüyle dolular! Ama büyüdüklerinde...", Language.Turkish);
@@ -91,13 +132,13 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Luna", "Luna", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "One brings life, the other takes it. Somehow they work together so well.", "Biri hayat verir, diğeri alır. Bir şekilde birlikte çok iyi çalışırlar.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Mama Judgement", "Yargı Ana", Language.Turkish);
-            // The English text contains a typographic apostrophe rather than a straight one.
-            // Changing it to a straight apostrophe would change the exact string passed to
-            // Translate.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Fiercely protective of their young. It’s recommended to stay out of their territory.", "Yavrularını var güçleriyle korurlar. Bölgelerinden uzak durmanız önerilir.", Language.Turkish);
+            // The English text contains a typographic apostrophe rather than a straight one. It is
+            // registered as written here, and the spelling with a straight apostrophe is
+            // registered right after it.
+            TranslateBothApostrophes("Fiercely protective of their young. It’s recommended to stay out of their territory.", "Yavrularını var güçleriyle korurlar. Bölgelerinden uzak durmanız önerilir.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Moonwalker", "Ay Gezgini", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Slender Sylvain", "İnce Sylvain", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Don't Look.", "Bakma.", Language.Turkish);
+            TranslateBothApostrophes("Don't Look.", "Bakma.");
             // This name is registered before the shorter name it contains. The two are independent
             // calls, so their order in this list does not tie them together.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Remains Of Pearyo", "Pearyo'nun Kalıntıları", Language.Turkish);
@@ -108,11 +149,11 @@
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pereira313", "Pereira313", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Spead. Spread. Spread.", "Yayıl. Yayıl. Yayıl.", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pig", "Domuz", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "If It Walks Towards You, Run Away Before It's Too Late.", "Sana doğru yürürse çok geç olmadan kaç.", Language.Turkish);
+            TranslateBothApostrophes("If It Walks Towards You, Run Away Before It's Too Late.", "Sana doğru yürürse çok geç olmadan kaç.");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Pinejevilguy03", "Pinejevilguy03", Language.Turkish);
-            // Like the entry above, this English text uses typographic apostrophes, and they are
-            // passed exactly as written.
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "Kaos Tanrısı. Aa, bunu mu okuyorsun? Harika! Biraz eğlenelim!", Language.Turkish);
+            // This English text uses two typographic apostrophes. It is registered as written and
+            // once more with both of them straight.
+            TranslateBothApostrophes("The God of Chaos. Oh, you’re reading this? Perfect! Let’s have some fun!", "Kaos Tanrısı. Aa, bunu mu okuyorsun? Harika! Biraz eğlenelim!");
             // The English and Turkish spellings of this name differ, so this is a real translation
             // pair and not an unchanged one.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Puekeko", "Pukeko", Language.Turkish);
@@ -142,7 +183,9 @@
             // the rest of the name is translated.
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Whatsapp Iron Man", "WhatsApp Demir Adam", Language.Turkish);
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Jarvis. Call Happy On Whatsapp.", "Jarvis, WhatsApp'tan Happy'yi ara.", Language.Turkish);
-            SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "Yr'sah", "Yr'sah", Language.Turkish);
+            // The name is the same in Turkish, but its apostrophe can still be spelled either way
+            // in the English text, so it is covered like the sentences above.
+            TranslateBothApostrophes("Yr'sah", "Yr'sah");
             SimplifiedChineseLanguagePackPlugin.Translate("telbeza.inscryption.mods_simplified_chinese_language_pack", null, "The Starlit Spear.", "Yıldız Işıklı Mızrak.", Language.Turkish);
             // This name has no flavor line after it. The next calls are the card pack label and
             // one last sentence.
